The network signal indicator gives no diagnostics at all. It polls reachability every second and maps the Android signal or wifi strength onto a red, yellow or green icon. When the icon looks wrong on a device, nothing in the log shows which connection type was detected or what strength value came back. Values outside the expected range leave the icon untouched without any notice. An unassigned icon reference in the inspector fails with a bare null reference. We want state changes, unexpected strength values and missing setup reported in the Unity log, without flooding it every second.

Today `UpdateWifiState` runs once from `Start` and then every second through `InvokeRepeating`. It reads `Application.internetReachability` to pick a branch. Within the carrier and local-network branches it takes a strength value, which on Android comes from the device info manager and otherwise stays at -1. It maps -1 or 1 to red, 2 or 3 to yellow and 4 or 5 to green. No path writes anything to the log. If the icon on a phone shows red while the connection feels fine, there is no way to tell whether reachability was misdetected or whether the strength query returned -1 or an out-of-range number.

There is also a real gap in the mapping. A value of 0, anything below -1, or anything above 5 matches none of the three `if` checks. The icon then simply keeps whatever it showed before, with no hint that this happened. That is exactly the sort of case a log line should expose, because the native side may return levels on a different scale than this code assumes.

The third weakness is setup. `EnableOneImage` dereferences `wifiRed`, `wifiYellow` and `wifiGreen` unconditionally. If any of them is left unassigned in the inspector, `Start` throws a NullReferenceException with no indication of which field is missing. A check at the start of `Start` that names each missing reference, with the component passed as context so the log entry selects the object, makes that failure obvious. I deliberately keep the existing behaviour after the check. The throw still happens as before, but now an error naming the field comes first. Skipping the icon update would change runtime behaviour, and that is not what this work is about.

Logging on every poll would print a line per second forever and bury everything else, so it is not acceptable. Instead I remember the last reported reachability and strength in fields, together with a flag for whether anything has been reported yet. I only log when the pair differs from the last one. The flag is there because `NetworkReachability` defaults to `NotReachable`, which is value 0, and the stored level defaults to 0. Without the flag, a first poll that is genuinely not reachable would still be logged, because that branch passes -1 while the stored level is still 0.

To make the logged state match the branch actually taken, `UpdateWifiState` reads `Application.internetReachability` once into a local and compares against that. Today the property is read up to three times in one pass. In principle it could change between reads, and then the logged value could disagree with the icon choice. Reading it once removes that doubt, and the branch selection stays otherwise identical.

The reporting helper is called at the end of each branch, after the icon has been chosen. The not-reachable branch passes -1, since there is no strength there. The strength -1 is printed as "unavailable" rather than as a number. On non-Android builds, and when the native query fails, -1 is what drives the red icon on a working connection, so the log should say plainly that no strength was obtained. A second check inside the helper warns when the value is below -1, equal to 0, or above 5. Those are exactly the values that fall through all three mapping checks, and the warning says the icon was left unchanged. Because this sits behind the same change detection, a device stuck on an odd value warns once rather than every second.

Two examples. Suppose the carrier branch gets 3 from the manager. Today the icon turns yellow silently. With the change it still turns yellow, and one line reports `ReachableViaCarrierDataNetwork` with signal level 3. Later polls returning 3 stay quiet until the state changes. Suppose instead the local-network branch gets 0. Today the icon keeps its previous colour and nothing is printed. With the change the icon still keeps its colour, but one info line reports level 0 for `ReachableViaLocalAreaNetwork` and a warning says the level is unrecognised and the icon is left unchanged.

Edge cases. The `OnDisable` and `OnDestroy` cancellation is untouched. Because `Start` runs only once, the validation runs once per component lifetime, which is the right frequency for an inspector check. The remembered state is not reset on disable. So if the component is re-enabled in the same state, it does not log again, which seems fine for diagnostics. The helper and check method are private and use only `Debug` from UnityEngine, which the file already imports, so no new imports or external calls are needed.

For testing, a play-mode test would ideally pin down three things. Repeated polls with an unchanged state produce a single log entry. A change of reachability or level produces a new entry. An out-of-range level such as 0 or 6 produces a warning while leaving the icon state as it was. Separately, a component with one image unassigned should log an error naming that field before the existing exception.

@@ -12,8 +12,13 @@
         [SerializeField]
         Image wifiGreen;
 
+        NetworkReachability lastReachability;
+        int lastSignalValue;
+        bool hasReportedState;
+
         void Start()
         {
+            CheckImageReferences();
             EnableOneImage(wifiGreen);
             UpdateWifiState();
             InvokeRepeating("UpdateWifiState", 1f, 1f);
@@ -21,11 +26,14 @@
 
         void UpdateWifiState()
         {
-            if (Application.internetReachability == NetworkReachability.NotReachable)
+            NetworkReachability reachability = Application.internetReachability;
+
+            if (reachability == NetworkReachability.NotReachable)
             {
                 EnableOneImage(wifiRed);
+                ReportState(reachability, -1);
             }
-            else if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+            else if (reachability == NetworkReachability.ReachableViaCarrierDataNetwork)
             {
                 int signalValue = -1;
 
@@ -45,8 +53,10 @@
                 {
                     EnableOneImage(wifiGreen);
                 }
+
+                ReportState(reachability, signalValue);
             }
-            else if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+            else if (reachability == NetworkReachability.ReachableViaLocalAreaNetwork)
             {
                 int signalValue = -1;
 
@@ -66,6 +76,44 @@
                 {
                     EnableOneImage(wifiGreen);
                 }
+
+                ReportState(reachability, signalValue);
+            }
+        }
+
+        void ReportState(NetworkReachability reachability, int signalValue)
+        {
+            if (hasReportedState && reachability == lastReachability && signalValue == lastSignalValue)
+            {
+                return;
+            }
+
+            hasReportedState = true;
+            lastReachability = reachability;
+            lastSignalValue = signalValue;
+
+            string level = signalValue == -1 ? "unavailable" : signalValue.ToString();
+            Debug.Log("DeviceStateSignal: reachability " + reachability + ", signal level " + level, this);
+
+            if (signalValue < -1 || signalValue == 0 || signalValue > 5)
+            {
+                Debug.LogWarning("DeviceStateSignal: unrecognised signal level " + signalValue + " for " + reachability + ", icon left unchanged", this);
+            }
+        }
+
+        void CheckImageReferences()
+        {
+            if (wifiRed == null)
+            {
+                Debug.LogError("DeviceStateSignal: wifiRed image is not assigned on " + name, this);
+            }
+            if (wifiYellow == null)
+            {
+                Debug.LogError("DeviceStateSignal: wifiYellow image is not assigned on " + name, this);
+            }
+            if (wifiGreen == null)
+            {
+                Debug.LogError("DeviceStateSignal: wifiGreen image is not assigned on " + name, this);
             }
         }
 
